The power-up tutorial card can only describe one power-up. When a player unlocks several power-ups at the same moment, the only way to explain them all is to open, close and recreate a card for each one. The card cannot simply be reused either, because it never switches an icon off, so a second power-up would show two icons at once. The card should accept several power-ups and step through them in order on the same card. Each one should be recorded as viewed when the player continues past it, and the card should close after the last. Calling the card with a single power-up must behave exactly as it does today.

Today `Init` takes one `GameManager.PowerUpType`, stores it in `m_powerUp`, and picks a title key, a description key and a slot in `m_powerUpSprites` through the switch. `OnContinuePressed` then calls `FTUEManager.Instance.RemovePowerUpDescFTUE()` and `SaveHelpers.Instance.SetViewedPowerUpFTUE(m_powerUp)`. So one card means one type. The manager probably creates one card per type, since it does `Create<PowerUpDescriptionFTUE>("PowerUpDescriptionFTUE").Init(powerUp)`. When a level hands out several new power-ups at once, each needs its own create and remove cycle.

Two things in the present lines stop a card from being reused. First, there is no state beyond `m_powerUp`, so pressing continue always closes the card. Second, the comment says it directly: sprites are only switched on, never off. Calling `Init` twice on the same card would leave both icons lit. For example, `Init(BASKET_XL)` turns on slot 1, and a later `Init(CANNON_LASER)` turns on slot 4 while slot 1 stays on.

The feature belongs inside the card itself. It should accept an ordered set of types and show them one after another. The switch is the one place that knows how to draw a type, so I move it into a private `Show(powerUp)` method. Showing the next type then reuses exactly the same text keys and slots. `Show` sets `m_powerUp` and switches every entry of `m_powerUpSprites` off before the switch switches one on. That makes the "only switched on" remark false, so I rewrite the comment. It now says the previous icon is cleared first, and it keeps the note that the array needs seven entries in slot order. The bumper fallback comment and the note that the passed type is what gets saved still hold, because `Show` keeps that behaviour.

To hold the remaining types I add a `Queue<GameManager.PowerUpType>` called `m_pending`. That needs `System.Collections.Generic`, which the file does not import yet. A queue fits because the types must be described in the order the caller gives them and taken one at a time. An index into a stored array would also work. But the queue makes "is anything left" a simple `Count` check and keeps the card from holding onto the caller's array.

For the entry point I add an overload `Init(GameManager.PowerUpType[] powerUps)` rather than a new method name. Callers already think of the card as being initialised, and the existing one-argument call still binds to the single-type overload without any ambiguity. The array overload clears `m_pending`, queues every entry from index 1 onward, and shows entry 0. The single-type `Init` also clears `m_pending` before calling `Show`. That way a card first given a list and later given one type does not carry the old list forward. An empty array has nothing to show, so the comment on the overload states that it must not be empty. Indexing `powerUps[0]` on an empty array fails loudly rather than opening a blank card.

`OnContinuePressed` gets a branch in front of the existing two calls. If `m_pending` still holds types, it saves the current `m_powerUp` as viewed, shows the dequeued next type, and returns without closing. Otherwise it runs the original two lines in their original order: remove the card, then save. Saving each type as the player passes it, rather than all at the end, means a player who leaves halfway through does not lose the record of the cards already read.

Here is an example. With `Init(new[] { BASKET_XL, CANNON_LASER })`, the card shows the "FTUEPowerUp.XLTitle" and "FTUEPowerUp.XLDesc" text with slot 1 on and the rest off, and `m_pending` holds `CANNON_LASER`. The first continue saves `BASKET_XL` as viewed, switches slot 1 off and slot 4 on, and shows the laser keys. The second continue finds the queue empty, removes the card through `FTUEManager` and saves `CANNON_LASER`. Under the present code there is no way to express this on one card at all.

For a single type, the only difference is that `Show` now switches every sprite off before switching one on. For example, `Init(NO_BUDGE)` still sets the "FTUEPowerUp.NoBudgeTitle" and "FTUEPowerUp.NoBudgeDec" keys and turns on slot 6. The queue is empty, so continue still removes the card and then saves `NO_BUDGE`. Turning the other slots off only matters if a prefab ships with several icons enabled, and a card that is being created fresh probably starts with them all off anyway. The test flow that finds the card with `FindObjectOfType` and calls `OnContinuePressed` once keeps working unchanged for a single-type card. The default branch still shows the bumper card while saving the type that was actually passed; I do not touch that.

Nothing outside the card needs to change for the single-type path. To benefit from batching, `FTUEManager` would later pass an array when several types unlock together. That call site is not part of this change, and `RemovePowerUpDescFTUE` is still called exactly once per card.

A test should pin down several behaviours. The first is that with a two-entry array, the first continue leaves the card open, records only the first type and shows only the second type's icon. The second is that the following continue closes the card and records the second type. The third is that a single-type `Init` still closes on the first continue. The fourth is that calling the single-type `Init` after an array `Init` drops the leftover queue, so continue closes immediately. The last is that after any `Show`, exactly one entry of `m_powerUpSprites` is active.

@@ -1,8 +1,10 @@
 /*
- * Fills a tutorial card that describes one power-up type with a localised title, a description and
- * the matching icon. OnContinuePressed closes the card through FTUEManager and saves that this
- * type's description has been viewed.
+ * Fills a tutorial card that describes power-up types with a localised title, a description and
+ * the matching icon. The card can be given several types at once and then steps through them:
+ * OnContinuePressed saves that the shown type's description has been viewed and either moves on to
+ * the next type or, after the last one, closes the card through FTUEManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core.Utils;
@@ -21,15 +23,40 @@
 
     private GameManager.PowerUpType m_powerUp;
 
+    // Types still to be described after m_powerUp, in the order they were passed to Init.
+    private readonly Queue<GameManager.PowerUpType> m_pending = new Queue<GameManager.PowerUpType>();
+
     //提示道具
     public void Init(GameManager.PowerUpType powerUp)
+    {
+        m_pending.Clear();
+        Show(powerUp);
+    }
+
+    // Describes each type in turn on the same card, starting with the first entry; the array must
+    // not be empty.
+    public void Init(GameManager.PowerUpType[] powerUps)
+    {
+        m_pending.Clear();
+        for (int i = 1; i < powerUps.Length; i++)
+        {
+            m_pending.Enqueue(powerUps[i]);
+        }
+        Show(powerUps[0]);
+    }
+
+    private void Show(GameManager.PowerUpType powerUp)
     {
         // Saved by OnContinuePressed as passed in, even when the default branch showed the bumper
         // card instead.
         m_powerUp = powerUp;
+        // The previous type's icon is switched off first so that only one icon shows at a time.
+        foreach (GameObject sprite in m_powerUpSprites)
+        {
+            sprite.SetActive(false);
+        }
         // Each type has its own text keys and a fixed slot in m_powerUpSprites, indices 0 to 6
-        // (CANNON_LASER shows slot 4), so the array needs at least seven entries in that order;
-        // sprites are only switched on here, never off.
+        // (CANNON_LASER shows slot 4), so the array needs at least seven entries in that order.
         switch (m_powerUp)
         {
             case GameManager.PowerUpType.BASKET_BUMPER:
@@ -85,6 +112,14 @@
 
     public void OnContinuePressed()
     {
+        if (m_pending.Count > 0)
+        {
+            // More types are waiting: record this one and show the next on the same card.
+            SaveHelpers.Instance.SetViewedPowerUpFTUE(m_powerUp);
+            Show(m_pending.Dequeue());
+            return;
+        }
+
         FTUEManager.Instance.RemovePowerUpDescFTUE();
         SaveHelpers.Instance.SetViewedPowerUpFTUE(m_powerUp);
     }
